The fund and limit models carry most of their money figures as text, so any code that adds or compares them has to convert them first, and comparing the raw text puts "1000" before "900". Callers should be able to get these as numbers straight from the row: the sanction amount, allocated limit and balance limit; the sanction budget, utilized budget and fund to be received; every allocated and outstanding amount of an allocation entry; and a child's utilized, new limit, allocation and outstanding balance. A blank or unreadable amount must stay distinguishable from zero. The existing text values must stay as they are.

The money on these models is mostly text. In ULBFundManagement, SanctionAmount, AllocatedLimit and BalanceLimit are all strings, and the comment above SanctionAmount already admits that sums and comparisons need parsing first. ULBFundAllocated has the same trait, with UnutilizedBudget as the one decimal beside strings such as SanctionBudget and UtilizedBudget. ULBChildLimit holds Allocation and outstandingbalance as text too. The models tell the reader to parse but give no agreed way of doing it.

The cost falls on whoever does arithmetic. Each such place has to pick a parse call, a culture, a view on commas and a view on blanks, and two places can easily pick differently. The quiet failure is worse than the loud one: comparing two strings compiles and gives an answer, and the answer can be wrong as soon as the lengths differ. I want the row itself to answer the question "what is this amount as a number", with one set of rules behind it.

The obvious alternative is to change the property types to decimal. I reject it because the strings are relied on. The data layer assigns Allocation from a column with ToString(), which would stop compiling, and it passes AllocatedLimit and BalanceLimit as Varchar2 parameters, where a changed type could alter what the database receives. The text properties therefore stay exactly as they are, and the numeric reading sits beside them.

The second choice is between extra properties and methods. The namespace is LMSBankApi.Models, so these objects are probably serialised into API responses. A read-only decimal property would then show up as a new field in every payload that carries the row. The usual JSON and XML serialisers ignore methods, so I use methods such as GetSanctionAmountValue and GetAllocationValue, and the shape of what goes over the wire should not move.

The third choice is where the rule lives. Repeating a TryParse in eighteen methods would invite the very drift I am trying to remove, so a small internal class, ULBAmountReader, holds it once and each method hands over its own string. It stays internal because callers have the row methods. A public parser alone would be less code, but then every caller would have to know that it exists and remember to use it.

For the result type I choose a nullable decimal. ULBFundAllocated already uses decimal for UnutilizedBudget, and decimal is right for money. Null covers text that is null, blank or not a number. Returning 0 there would be convenient and misleading, since a missing balance and an exhausted balance call for different handling. Throwing would be harsh for a getter on a plain row, where one blank field could break a whole list.

Take a row with SanctionAmount "1,00,000.50" and AllocatedLimit "90000". Today the row gives only those two strings, and an ordinal comparison puts the sanction first, as if it were the smaller, because "1" sorts before "9". With the new methods the values are 100000.50 and 90000, the sanction compares as larger, and subtracting gives 10000.50. The strings themselves still read "1,00,000.50" and "90000".

Now take a child limit whose Newlimit is an empty string and whose Allocation is "0". Today a caller that runs decimal.Parse on the first gets a FormatException, and one that guards against that by substituting zero can no longer tell the two fields apart. With the new methods GetNewLimitValue returns null and GetAllocationValue returns 0, so the difference survives and the caller decides what a missing figure means.

The parsing rule needs some care. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and commas, and .NET does not check the size of the groups, so both "100,000" and "1,00,000" read as 100000. It refuses exponents, currency symbols and parentheses, which come back as null. I fix the culture to the invariant one so that the result does not depend on the server's regional settings. The price is that "12,5" written with a decimal comma reads as 125; amounts stored that way seem unlikely here, but it is worth checking against the data.

Nullable arithmetic has a trap of its own. If either operand is null, a subtraction gives null, which is sensible, but a greater-than test gives false, which can look like "within the limit". A caller doing a limit check should test for a value first. I prefer leaving that visible in the type to hiding it behind a default.

Some comments have to move with the code. The file header ends by saying that no class holds logic, which stops being true. The remark on UnutilizedBudget says that it alone can be used in arithmetic without parsing, and that needs qualifying, because SanctionBudget, UtilizedBudget and FundToBeReceived gain numeric readings. I limit that class to these three budget figures for now, and the comment on SanctionAmount says plainly that the other amounts in its own class still need parsing. Apart from comments, the file only needs System.Globalization for the styles and the culture.

Tests should pin the rule through the public methods: "900" and "1000" order numerically, both comma groupings give 100000, "-250" stays negative, and null, an empty string, spaces and "abc" all give null while "0" gives 0. One case should run under a culture with a decimal comma and still read "12.5" as 12.5. The eight AllocatedAmount methods deserve a test with a distinct value in each field, since the likeliest slip there is a method reading its neighbour's string. A last check could serialise a row and confirm that no new field appears.

@@ -4,16 +4,41 @@
  * ULBChild and ULBChildLimit describe its children and their limits, and ULBMasterlimit holds a
  * ULB with a list of ULBChildList entries. ULBSaveRequest groups a master with its children for
  * one save, ULBMasterGetById pairs old and new ULBMaster lists, and two further classes are
- * utilization report rows. No class holds logic.
+ * utilization report rows. The only logic is in the Get...Value methods, which read amounts held
+ * as text through ULBAmountReader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using Oracle.ManagedDataAccess.Client;
 
 namespace LMSBankApi.Models
 {
+    /// <summary>
+    /// Reads an amount held as text. Text that is null, blank or not a plain number gives null, so
+    /// a missing amount stays distinct from "0".
+    /// </summary>
+    internal static class ULBAmountReader
+    {
+        /// <summary>
+        /// Commas in the whole part are skipped whatever the group size, so "1,00,000.50" and
+        /// "100000.50" give the same value. The dot is always the decimal point, whatever the
+        /// culture of the server.
+        /// </summary>
+        internal static decimal? Read(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     public class ULBFundManagement
     {
         /// <summary>
@@ -23,14 +48,24 @@
         public int UBLimitDetailId { get; set; }
         public int SanctionId { get; set; }
         /// <summary>
-        /// Money values here are strings, so sums or comparisons need parsing first; for example,
-        /// an ordinal text comparison of "900" with "1000" puts "1000" first.
+        /// Money values here are strings, and an ordinal text comparison of "900" with "1000" puts
+        /// "1000" first. For sums or comparisons, SanctionAmount, AllocatedLimit and BalanceLimit
+        /// have the Get...Value methods below; the other amounts still need parsing first.
         /// </summary>
         public string SanctionAmount { get; set; }
         public int ULBAccountId { get; set; }
         public string ULBName { get; set; }
         public string AllocatedLimit { get; set; }
         public string BalanceLimit { get; set; }
+
+        /// <summary>
+        /// The limit figures as numbers; null when the text is blank or not a number. These are
+        /// methods rather than properties so that they are not serialised with the row.
+        /// </summary>
+        public decimal? GetSanctionAmountValue() { return ULBAmountReader.Read(SanctionAmount); }
+        public decimal? GetAllocatedLimitValue() { return ULBAmountReader.Read(AllocatedLimit); }
+        public decimal? GetBalanceLimitValue() { return ULBAmountReader.Read(BalanceLimit); }
+
         /// <summary>
         /// IsDelete is a bool in this class but a string in ULBMaster and ULBChild.
         /// </summary>
@@ -66,11 +101,18 @@
         public String SanctionBudget { get; set; }
         public String UtilizedBudget { get; set; }
         /// <summary>
-        /// UnutilizedBudget is the only decimal among the amounts in this class, which are
-        /// otherwise strings, so it alone can be used in arithmetic without parsing.
+        /// UnutilizedBudget is the only amount property in this class that is a decimal; the others
+        /// are strings, and the budget figures among them have the Get...Value methods below.
         /// </summary>
         public decimal UnutilizedBudget { get; set; }
         public String FundToBeReceived { get; set; }
+
+        /// <summary>
+        /// The budget figures as numbers; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetSanctionBudgetValue() { return ULBAmountReader.Read(SanctionBudget); }
+        public decimal? GetUtilizedBudgetValue() { return ULBAmountReader.Read(UtilizedBudget); }
+        public decimal? GetFundToBeReceivedValue() { return ULBAmountReader.Read(FundToBeReceived); }
 
         public String AllocatedFund { get; set; }
         public String UtilizedAmount { get; set; }
@@ -127,6 +169,19 @@
         public string ULBProjectOutstandingAmount { get; set; }
 
         public string ULBProjectAmount { get; set; }
+
+        /// <summary>
+        /// The allocated amounts, then the outstanding ones, as numbers; null when the text is
+        /// blank or not a number.
+        /// </summary>
+        public decimal? GetAllocatedBudgetAmountValue() { return ULBAmountReader.Read(AllocatedBudgetAmount); }
+        public decimal? GetULBANOEAmountValue() { return ULBAmountReader.Read(ULBANOEAmount); }
+        public decimal? GetULBIECAmountValue() { return ULBAmountReader.Read(ULBIECAmount); }
+        public decimal? GetULBProjectAmountValue() { return ULBAmountReader.Read(ULBProjectAmount); }
+        public decimal? GetOutstandingAmountValue() { return ULBAmountReader.Read(OutstandingAmount); }
+        public decimal? GetULBANOEOutstandingAmountValue() { return ULBAmountReader.Read(ULBANOEOutstandingAmount); }
+        public decimal? GetULBIECOutstandingAmountValue() { return ULBAmountReader.Read(ULBIECOutstandingAmount); }
+        public decimal? GetULBProjectOutstandingAmountValue() { return ULBAmountReader.Read(ULBProjectOutstandingAmount); }
     }
 
     public class ULBMaster
@@ -247,6 +302,15 @@
         public int Flag { get; set; }
         public string RejectionRemark { get; set; }
 
+        /// <summary>
+        /// The text amounts as numbers, comparable with ChildLimit; null when the text is blank or
+        /// not a number.
+        /// </summary>
+        public decimal? GetUtilizedValue() { return ULBAmountReader.Read(Utilized); }
+        public decimal? GetNewLimitValue() { return ULBAmountReader.Read(Newlimit); }
+        public decimal? GetAllocationValue() { return ULBAmountReader.Read(Allocation); }
+        public decimal? GetOutstandingBalanceValue() { return ULBAmountReader.Read(outstandingbalance); }
+
     }
 
     public class ULBMasterlimit
